Changing the external GSM modem dial settings sends every property to the proxy the moment it is assigned. Someone who changes the dial command, number and hang-up command together leaves the proxy with a mix of old and new values in between, and cannot back out halfway. Let callers group changes through the standard IEditableObject contract: nothing reaches the proxy until the edit ends, only the last value of each setting is sent, and cancelling returns the settings to what the proxy holds. A refresh from the proxy during an edit discards unsent values. Assignments outside an edit must still go out immediately.

Each setter here does two things in a row: it stores the value in the base and then calls the matching proxy method. For one property that is fine. The dial command, dial-in number, init command, hang-up command and data format belong together, though, because they describe one modem setup. Assigned one after another, they reach the proxy as separate calls, and between those calls the proxy holds a setup that nobody asked for. If the calling code fails halfway, the values assigned so far have already been sent.

What is missing is a way to say that several assignments form one change. I want that to be optional. The survey code creates this object from a proxy sensor and a proxy and returns it, and whoever receives it probably assigns properties directly. Those assignments have to keep reaching the proxy at once, so holding values back happens only after an explicit start.

The class is internal and extends a settings type from the common driver interfaces, so new methods with names of my own would be reachable only inside this assembly. IEditableObject from System.ComponentModel solves that: a holder of the base type can test for the interface and call BeginEdit, EndEdit and CancelEdit. Those three calls are exactly the operations needed, with meanings .NET developers already know. An IDisposable scope is the other obvious shape, but it runs its closing step on an exception too, and would then send a half-finished setup unless a separate confirm call were added.

For the held values I considered a flag per setting, with a closing method that reads the base properties and sends the flagged ones. That would repeat the null replacement and the format conversion away from the setters, and the two places could drift apart. Instead each setter hands its proxy call, as an action, to one small helper. The helper runs it at once when no edit is open and stores it otherwise. The rule for what is sent stays in the setter that owns it.

Take DialCommand set to "ATD" and then DialInNumber set to "0123". Today setDialCommand("ATD") runs during the first assignment and setDialInNumber("0123") during the second. Outside an edit that sequence stays as it is. Inside an edit neither call happens at assignment, while both getters already return the new values from the base. EndEdit then makes the two calls in that order.

Now take HangUpCommand set to "ATH" and afterwards to null. Today the proxy receives "ATH" and then an empty string. Inside an edit the second assignment replaces the first held action, so EndEdit makes a single call with an empty string. The getter returns null in the meantime and still does afterwards, which is the difference between base and proxy that the DialCommand comment already describes. That comment speaks as if the proxy had the value right away, so it needs a small correction. Replacing a held action also moves it to the end, so the sending order follows the last assignment of each setting.

The data format needs one extra thought. It is converted with MapKeyToValue before being sent. If the conversion sat inside the held action, a format the map rejects would only surface in EndEdit, far from the faulty assignment. I convert first and let the action capture the result, so any such failure still appears in the setter, as it does now.

EndEdit has to cope with a proxy call that throws. I run the first held action and remove it only after it succeeds, and I mark the edit as closed only once the list is empty. After a failure the unsent values are still there and the edit is still open, so the caller can call EndEdit again or give up with CancelEdit. What was sent before the failure stays sent. This groups the calls closely together; it does not make them atomic on the device, and I don't want to claim that it does.

For CancelEdit I could take a snapshot in BeginEdit and restore it. After a partly failed EndEdit, however, a snapshot would show values the proxy no longer has. Calling UpdateFromProxy is simpler and always ends with what the proxy reports. The price is small: a string that was null before the edit will probably come back as an empty string, since that is what the proxy was given. Without an open edit, both EndEdit and CancelEdit do nothing.

UpdateFromProxy can also be called while an edit is open. It overwrites the base copies, so keeping the held actions would later send values that the getters no longer show. It therefore clears them first and leaves the edit open, and assignments made after the refresh are held as usual. Because it writes to the base members directly, it never passes through the helper. A second BeginEdit during an open edit changes nothing and keeps what is held, which matches how the interface is normally used.

One side effect deserves a check. Data binding in desktop frameworks calls IEditableObject by itself on bound objects. If a user interface binds directly to these settings, its values may go out when the binding ends the edit and not on each assignment. I consider that acceptable for a form of related fields, but it still has to be checked whether any such binding exists.

Tests should use a recording proxy. They should pin down that an assignment outside an edit causes one immediate call, and that assignments inside an edit cause none until EndEdit. Repeated assignment must send only the last value, and null must arrive as an empty string. CancelEdit must send nothing and leave the getters showing the proxy's values, and a refresh in mid-edit must make the following EndEdit silent. A final case should let one proxy call throw, then call EndEdit again and see only the remaining values go out.

@@ -3,11 +3,15 @@
  * source proxy. The constructor calls UpdateFromProxy, which copies the data format and four
  * command and number strings from the proxy into the base. After that, getters return the base
  * copy. Each setter writes to the base, then sends the value to the proxy, with null replaced by
- * an empty string. Dial-in status updates arrive in the nested DialInStatusListener, which maps
+ * an empty string. Between BeginEdit and EndEdit only the base changes; the sends are held back
+ * until EndEdit, or dropped by CancelEdit.
+ * Dial-in status updates arrive in the nested DialInStatusListener, which maps
  * the proxy status through GSMModemDialStatusMap and queues an event. The listener container
  * backing DialInStatusChanged is typed on that listener.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -18,9 +22,13 @@
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.Rtk
 {
     internal class CorrectionDataSourceGSMExternalSettings : DriverCommon.Interfaces.Gnss.Rtk.CorrectionDataSourceGSMExternalSettings,
-        IProxyObjectHolder<ICorrectionDataSourceProxy>
+        IProxyObjectHolder<ICorrectionDataSourceProxy>, IEditableObject
     {
         public ICorrectionDataSourceProxy ProxyObject { get; private set; }
+
+        // Proxy calls held back by an open edit, at most one per setting, in the order they are sent.
+        private readonly List<KeyValuePair<string, Action>> _heldWrites = new List<KeyValuePair<string, Action>>();
+        private bool _isEditing;
       
         private readonly ListenerBridgeContainer<DialInStatusChangedEventArgs, DialInStatusListener> _dialInStatusListenerBridgeContainer;
         /// <summary>
@@ -74,9 +82,10 @@
             {
                 base.DialCommand = value;
                 // Base keeps the value as given, while the proxy gets an empty string for null;
-                // after setting null, the getter returns null while the proxy holds "". The
+                // once null has been sent, the getter returns null while the proxy holds "". The
                 // setters that follow behave the same way.
-                AsCorrectionDataSourceGsmExternalSettingsProxy.setDialCommand(value ?? string.Empty);
+                SendOrHold(nameof(DialCommand),
+                    () => AsCorrectionDataSourceGsmExternalSettingsProxy.setDialCommand(value ?? string.Empty));
             }
         }
 
@@ -86,7 +95,8 @@
             set
             {
                 base.DialInNumber = value;
-                AsCorrectionDataSourceGsmExternalSettingsProxy.setDialInNumber(value ?? string.Empty);
+                SendOrHold(nameof(DialInNumber),
+                    () => AsCorrectionDataSourceGsmExternalSettingsProxy.setDialInNumber(value ?? string.Empty));
             }
         }
 
@@ -96,7 +106,8 @@
             set
             {
                 base.DialInitCommand = value;
-                AsCorrectionDataSourceGsmExternalSettingsProxy.setDialInitCommand(value ?? string.Empty);
+                SendOrHold(nameof(DialInitCommand),
+                    () => AsCorrectionDataSourceGsmExternalSettingsProxy.setDialInitCommand(value ?? string.Empty));
             }
         }
 
@@ -106,8 +117,11 @@
             set
             {
                 base.DataFormat = value;
-                // The enum is converted to the proxy format with MapKeyToValue before it is sent.
-                AsCorrectionDataSourceGsmExternalSettingsProxy.setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
+                // The enum is converted to the proxy format with MapKeyToValue before it is sent or
+                // held back, so a failing conversion surfaces here and not in EndEdit.
+                var proxyFormat = CorrectionDataFormatMap.Map.MapKeyToValue(value);
+                SendOrHold(nameof(DataFormat),
+                    () => AsCorrectionDataSourceGsmExternalSettingsProxy.setDataFormat(proxyFormat));
             }
         }
 
@@ -117,8 +131,56 @@
             set
             {
                 base.HangUpCommand = value;
-                AsCorrectionDataSourceGsmExternalSettingsProxy.setHangUpCommand(value ?? string.Empty);
-            }
+                SendOrHold(nameof(HangUpCommand),
+                    () => AsCorrectionDataSourceGsmExternalSettingsProxy.setHangUpCommand(value ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back proxy writes. Has no effect while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Sends the held values to the proxy and closes the edit. If a send throws, the edit stays
+        /// open with the unsent values, so EndEdit can be repeated or CancelEdit called.
+        /// </summary>
+        public void EndEdit()
+        {
+            while (_heldWrites.Count > 0)
+            {
+                _heldWrites[0].Value();
+                _heldWrites.RemoveAt(0);
+            }
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Closes the edit without sending and returns the base copy to what the proxy holds.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            UpdateFromProxy();
+        }
+
+        private void SendOrHold(string setting, Action send)
+        {
+            if (!_isEditing)
+            {
+                send();
+                return;
+            }
+            // Only the last value assigned to a setting during the edit is sent.
+            _heldWrites.RemoveAll(write => write.Key == setting);
+            _heldWrites.Add(new KeyValuePair<string, Action>(setting, send));
         }
 
         private ICorrectionDataSourceGSMExternalSettingsProxy AsCorrectionDataSourceGsmExternalSettingsProxy => ICorrectionDataSourceProxy.getCorrectionDataSourceGSMExternalSettings(ProxyObject);
@@ -127,10 +189,12 @@
 
         /// <summary>
         /// Writes directly to the base members rather than through the overridden setters, so
-        /// refreshing from the proxy does not send the same values back to it.
+        /// refreshing from the proxy does not send the same values back to it. Values held back by
+        /// an open edit are dropped; the edit itself stays open.
         /// </summary>
         public void UpdateFromProxy()
         {
+            _heldWrites.Clear();
             base.DataFormat = CorrectionDataFormatMap.Map.MapValueToKey(AsCorrectionDataSourceGsmExternalSettingsProxy.getDataFormat());
             base.DialCommand = AsCorrectionDataSourceGsmExternalSettingsProxy.getDialCommand();
             base.DialInNumber = AsCorrectionDataSourceGsmExternalSettingsProxy.getDialInNumber();
